The rating tests say the player is left alone for two days after a prompt and for good after answering, but they barely prove either. The wait is only checked moments after the prompt and just past its end, so a much shorter wait would pass. After Yes or No we only look while the prompt is still fresh, so the wait alone could explain the silence. Please have the tests tell these apart, and also cover a player who puts the rating off twice and one who has never answered for the running version. Existing checks must all stay.

The tests here pin two separate reasons for not asking the player: a prompt was shown less than two days ago, or the player has already answered. Both come out of ShouldRateApp as the same false, so a test only proves one of them if the other is ruled out at that moment. The present lines mostly do not rule it out, and that is the weakness I want to close.

The wait comes first. After RemindMeLaterButton the flow restarts and expects false while the prompt is seconds old, then moves the stored time to 172801 seconds ago and goes on to AskToRate, which asserts true. Nothing is checked between those two ages. Suppose the manager waited only one day, 86400 seconds: a prompt a few seconds old still gives false and one 172801 seconds old still gives true, so the present lines pass. With a further step at 172740 seconds, the shorter wait would answer true where false is expected, and the test would fail as it should.

The answers have the same problem. After YesButton the test reads RateUs as 1 and expects ShouldRateApp to be false, but the popup has only just been shown, so the two-day wait is enough on its own to give false. If RateUs were stored and then ignored, that assertion would still hold. When I move the prompt to 172801 seconds ago and restart, the wait has run out and only the stored answer can keep the result false. The branch that taps NoButton has the same blind spot and gets the same step, with RateUs read once more after the restart to show that loading leaves the answer in place.

The theory adds a subtler point. Its only asking row starts with RateUs at 1 and ends by asserting that RateUs is 1. Loading with an older rated version probably clears the value before NoButton sets it again, but the assertion cannot tell that from a value nobody touched. A row with version 1.0, RateUs 0 and a prompt five days old starts from 0, so the final 1 has to come from the answer. It also covers a player who never answered for the running version. With three rows, the comment that speaks of both cases is no longer right and has to say every case.

Putting the rating off twice is worth its own test. The existing flow taps the reminder once and then says Yes, so nothing shows that a second reminder begins a new wait. If the prompt time were written only the first time, the player would be asked again straight after the second reminder. The new test ages the first prompt past two days, restarts, asks and postpones again, and then expects both a stored time from the last five seconds and a false from ShouldRateApp.

Several steps now age the prompt, so I give that a small helper that writes LastRateUsPromptTime in the form the present line uses, Unix seconds as a string. The two days become a named constant that AskToRate also passes to ShowPopup, which keeps the ages and the interval tied together. I leave the restart out of the helper: it stays visible in each test, since starting the game again is part of what is being checked.

For the short side I use a minute under two days, not a single second. The restart takes real time if CSTime follows the real clock, and a one-second margin could run out before the check. On the far side one second is enough, because time passing only makes the prompt older. I do not pin the exact 172800-second point, since whether that comparison is strict has no bearing on the player.

I considered adding a recent prompt as another theory row, but that test loads a profile where ShowPopup has not yet run, and whether the manager knows the interval at that point would have to be checked. Testing the short side after a real prompt avoids that assumption. No production behaviour changes; if one of the new checks fails, the place to look is the rating manager, not the expectation.

@@ -14,11 +14,20 @@
 {
     public class RateAppJobsTests
     {
+        /// <summary>The gap after a prompt, in seconds.</summary>
+        const long TwoDays = 172800L;
+
+        /// <summary>Stores the last prompt as shown this many seconds ago.</summary>
+        static void SetLastPrompt(long secondsAgo)
+        {
+            PlayerPrefs.SetString(Keys.LastRateUsPromptTime, (CSTime.Now - secondsAgo).ToString());
+        }
+
         /// <summary>As the results screen asks when a first viewing scored over four stars.</summary>
         static RateAppPopup AskToRate()
         {
             Assert.True(RateAppManager.Instance.ShouldRateApp());
-            RateAppManager.Instance.ShowPopup(172800L);
+            RateAppManager.Instance.ShowPopup(TwoDays);
             return (RateAppPopup)PopupManager.Instance.CurrentPopup;
         }
 
@@ -36,19 +45,45 @@
 
                 ProfilePrefabs.Restart(host);
                 Assert.False(RateAppManager.Instance.ShouldRateApp());
-                // One second past the two days (172800 + 1), so after the next start the player
-                // may be asked again.
-                PlayerPrefs.SetString(Keys.LastRateUsPromptTime, (CSTime.Now - 172801L).ToString());
+                // A minute short of the two days the next start still does not ask; the minute
+                // leaves room for the restart itself.
+                SetLastPrompt(TwoDays - 60L);
+                ProfilePrefabs.Restart(host);
+                Assert.False(RateAppManager.Instance.ShouldRateApp());
+                // One second past the two days, so after the next start the player may be asked
+                // again.
+                SetLastPrompt(TwoDays + 1L);
                 ProfilePrefabs.Restart(host);
                 // Yes opens the store review page, which is logged exactly once.
                 Assert.Single(PlayerFlows.Logged("EtceteraAndroid: store review page", () => ProfilePrefabs.Tap(AskToRate(), "YesButton")));
                 Assert.Equal(1, PlayerPrefs.GetInt(Keys.RateUs));
+                Assert.False(RateAppManager.Instance.ShouldRateApp());
+                // With the two days over, only the stored answer keeps the player from being asked.
+                SetLastPrompt(TwoDays + 1L);
+                ProfilePrefabs.Restart(host);
+                Assert.False(RateAppManager.Instance.ShouldRateApp());
+            }
+        }
+
+        [Fact]
+        public void PuttingOffTheRatingAgainStartsTheTwoDaysOver()
+        {
+            using (var host = ProfilePrefabs.Host())
+            {
+                host.LoadToGame();
+                ProfilePrefabs.Tap(AskToRate(), "RemindMeLaterButton");
+                SetLastPrompt(TwoDays + 1L);
+                ProfilePrefabs.Restart(host);
+                ProfilePrefabs.Tap(AskToRate(), "RemindMeLaterButton");
+                // The second prompt replaces the time of the first.
+                Assert.InRange(long.Parse(PlayerPrefs.GetString(Keys.LastRateUsPromptTime)), CSTime.Now - 5, CSTime.Now);
                 Assert.False(RateAppManager.Instance.ShouldRateApp());
             }
         }
 
         [Theory]
         [InlineData("1.0", 1, 5, false)]
+        [InlineData("1.0", 0, 5, true)]
         [InlineData("0.9", 1, 5, true)]
         public void AtStartTheRatedVersionAndTheLastPromptDecideWhetherToAsk(string ratedVersion, int rated, int daysSincePrompt, bool asks)
         {
@@ -59,10 +94,15 @@
                 PlayerPrefs.SetString(Keys.LastRateUsPromptTime, (CSTime.Now - daysSincePrompt * 86400L).ToString());
                 host.LoadToGame();
                 Assert.Equal(asks, RateAppManager.Instance.ShouldRateApp());
-                // In both cases load stores the running version as the rated one.
+                // In every case load stores the running version as the rated one.
                 Assert.Equal("1.0", PlayerPrefs.GetString(Keys.LastVersionRated));
                 if (!asks) return;
                 ProfilePrefabs.Tap(AskToRate(), "NoButton");
+                Assert.False(RateAppManager.Instance.ShouldRateApp());
+                Assert.Equal(1, PlayerPrefs.GetInt(Keys.RateUs));
+                // No is an answer too: it still holds once the two days are over.
+                SetLastPrompt(TwoDays + 1L);
+                ProfilePrefabs.Restart(host);
                 Assert.False(RateAppManager.Instance.ShouldRateApp());
                 Assert.Equal(1, PlayerPrefs.GetInt(Keys.RateUs));
             }
